The test UI helper can only say yes to the program's dialogs. File dialogs always get a path and are confirmed, and every other dialog is closed with OK, Open or Save. So no test can cancel a file dialog or take the No or Cancel branch of a question. A box offering only Yes and No makes the answerer fail. Only the caption of each box is kept, not the text it showed, and nothing records which button closed which dialog.

Tests need to script the answer to each dialog, read what a box said, wait for a given dialog, and check that every scripted answer was used.

The helper answers dialogs from a WinForms timer. Every 200 ms it takes the last modal form among Application.OpenForms. If that form has more than one ComboBox, it treats it as a file dialog: it puts the next queued path into the second combo, then clicks OK, Open or Save. Any other modal form has its caption added to Boxes, and the same button is clicked. That is the whole vocabulary. A test can feed paths through Answer and read captions from Boxes, but it cannot decline anything.

That leaves real gaps for a program like this one. A scope front end with file loading and saving almost certainly has paths where the user cancels the dialog, and questions where the answer is No. None of those paths can be exercised today. Worse, `box.Controls.OfType<Button>().First(...)` throws when a box has only Yes and No buttons, because none of its buttons reads OK, Open or Save. The exception is raised inside the timer tick rather than in the test, so the failure shows up far from its cause.

I want tests to script the answer to message boxes the same way they already script paths. A second queue holds button names, filled by a new Press method. When a non-file dialog comes up and that queue is not empty, the answerer clicks the button whose text matches the next name. When the queue is empty, it does exactly what it does now.

I considered folding buttons into the existing path queue. That would make one call order govern both kinds of dialog. But a test that loads a file and then confirms a question would have to interleave the two kinds of entries correctly, and a mistake would put a path into a button lookup. Two queues mirror the existing split the answerer already makes on `combos.Length > 1`, so each dialog kind only ever consumes its own kind of answer.

For file dialogs, the natural way to say "cancel" is a null path. Answer takes `params string[]`, so `Answer(null)` binds the null to the array itself rather than to a single element. Array.ForEach would then throw on it. I treat a null array as one null path, so `Answer(null)` means "cancel the next file dialog". For example, `Answer("a.uce", null)` makes the first dialog open a.uce and the second press Cancel. Today the same call would put an empty string into the combo of the second dialog and then press Open.

Matching buttons by text has one wrinkle: WinForms buttons often carry a mnemonic ampersand, as in "&Yes". So I compare with the ampersands stripped, and record the stripped text too.

If the named button does not exist, the answerer throws an InvalidOperationException. The message names the dialog caption and lists the buttons it does have. That keeps the failure strict, as the present First call is, but makes it legible. I deliberately do not fall back to OK, because that would let a wrong script pass silently.

An empty path queue on a file dialog keeps its present behaviour: Dequeue throws. Changing that into a silent cancel would loosen what existing tests rely on, since an unexpected file dialog currently fails the run.

Along with the answers, I want a record of what happened. Boxes keeps exactly what it holds today, the caption of each non-file dialog in order, so every existing assertion on it still sees the same strings. A parallel Messages list holds the text the box showed, taken as the texts of its top-level Label controls joined by newlines. It looks only at direct children, like the existing combo and button searches. So Boxes[i] and Messages[i] always describe the same box. A box without labels contributes an empty string rather than being skipped, which keeps the two lists aligned.

Answered records every dialog, file dialogs included, as "caption: button", in the order they were closed. A test can then check, say, that the save dialog was cancelled and the following question was answered No.

On top of Answered I add Dialog(caption, seconds). It waits with the existing Until until an entry for that caption appears. Tests currently have to guess with Frames or poll Boxes themselves, and Boxes does not even see file dialogs. Because the entries are "caption: button", the check is a prefix match on the caption followed by ": ". That way a caption that happens to be a prefix of another, longer caption does not match early.

Finally, Unused reports how many paths and buttons were queued but never consumed. A test that scripts a Cancel for a dialog the program never shows can assert `Unused == 0` and catch that. Otherwise the stale entry would silently answer some later dialog in the same test.

Walking one case through: a modal box captioned "Save changes?" with buttons "&Yes" and "&No", after `Press("No")`. Today the answerer adds "Save changes?" to Boxes and then throws, because no button reads OK. With the change, Boxes gets "Save changes?", Messages gets the label text, the No button is clicked, and Answered gets "Save changes?: No". The same box without any Press call would still throw, now inside First, exactly as before. A plain OK box with nothing queued behaves as it does now, apart from the two extra records.

Nothing outside this helper needs to change. Answer, Boxes, Until and the rest keep their names and meanings. The new pieces are the Messages, Answered and Unused members, plus the Press and Dialog methods. A test of the feature itself should cancel a file dialog via a null path, press No on a question, and assert the Answered sequence and that Unused ends at zero.

@@ -23,8 +23,13 @@
         public static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pc_scope_tests")).FullName;
         public readonly string DeviceFile = Path.Combine(Dir, "device.txt");
         public readonly Form1 Form;
+        // Captions of the dialogs other than file dialogs answered so far, and the text each showed.
         public readonly List<string> Boxes = new List<string>();
+        public readonly List<string> Messages = new List<string>();
+        // Every dialog answered so far, file dialogs too, as "caption: button".
+        public readonly List<string> Answered = new List<string>();
         private readonly Queue<string> files = new Queue<string>();
+        private readonly Queue<string> buttons = new Queue<string>();
         private readonly StringWriter output = new StringWriter();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 200 };
 
@@ -60,8 +65,15 @@
 
         public void Click(string name) => Get<Button>(name).PerformClick();
 
-        // The next file dialogs are answered with these paths.
-        public void Answer(params string[] paths) => Array.ForEach(paths, files.Enqueue);
+        // The next file dialogs are answered with these paths; a null path cancels the dialog.
+        public void Answer(params string[] paths) => Array.ForEach(paths ?? new string[] { null }, files.Enqueue);
+
+        // The next other dialogs are answered with these buttons, by their text ("Yes", "No",
+        // "Cancel"...); a null name, or none left, takes OK, Open or Save as before.
+        public void Press(params string[] names) => Array.ForEach(names ?? new string[] { null }, buttons.Enqueue);
+
+        // Paths and buttons given but not yet taken by a dialog.
+        public int Unused => files.Count + buttons.Count;
 
         public bool Until(Func<bool> done, int seconds = 5)
         {
@@ -77,6 +89,9 @@
         // Lets the board send a few more frames.
         public void Frames(int count) => Until(() => false, count / 5 + 1);
 
+        // Waits for a dialog with this caption to be answered.
+        public bool Dialog(string caption, int seconds = 5) => Until(() => Answered.Any(a => a.StartsWith(caption + ": ")), seconds);
+
         public object Field(string name) => typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
         private void answer(object sender, EventArgs e)
@@ -84,10 +99,37 @@
             Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (box == null) return;
             ComboBox[] combos = box.Controls.OfType<ComboBox>().ToArray();
-            if (combos.Length > 1) combos[1].Text = files.Dequeue();
-            else Boxes.Add(box.Text);
-            box.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save").PerformClick();
+            string choice = null;
+            if (combos.Length > 1)
+            {
+                string path = files.Dequeue();
+                if (path == null) choice = "Cancel";
+                else combos[1].Text = path;
+            }
+            else
+            {
+                Boxes.Add(box.Text);
+                Messages.Add(string.Join("\n", box.Controls.OfType<Label>().Select(l => l.Text)));
+                if (buttons.Count > 0) choice = buttons.Dequeue();
+            }
+            Button button = choice == null
+                ? box.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save")
+                : find(box, choice);
+            Answered.Add(box.Text + ": " + plain(button.Text));
+            button.PerformClick();
         }
+
+        // The button of the box that reads name, mnemonic ampersands aside.
+        private static Button find(Form box, string name)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => plain(b.Text) == name);
+            if (button == null)
+                throw new InvalidOperationException("'" + box.Text + "' has no " + name + " button, only " +
+                    string.Join(", ", box.Controls.OfType<Button>().Select(b => plain(b.Text))));
+            return button;
+        }
+
+        private static string plain(string text) => text.Replace("&", "");
 
         public void Dispose()
         {
